The MFA reset client promises that every failed call ends in one of three exception types, but that only holds when the server's error body is a JSON string. A proxy error page, a plain-text message or a JSON object makes the reason parsing itself fail. The caller then gets a Newtonsoft parsing exception instead of an attempts-limit or API-response exception, and loses the status code. The phone check is the worst case because it parses before it looks at the status. Failures should always map by status code, with a non-JSON body kept as readable text for the reason.

Both methods turn a failed response into a reason string by calling JsonConvert.DeserializeObject<string> on the raw body. For a body like "\"Wrong PIN\"" this gives the unquoted text, and for an empty body it gives null. For a JSON number, boolean or null it also gives text or null, and for anything else it throws. That includes an HTML error page from a gateway, a bare word like Forbidden, or a JSON object carrying a message field. The exception is a Newtonsoft JsonException subtype, and it escapes before any of the status-code mapping runs.

In VerifyPhoneNumberAsync this is sharper because the parse happens before IsSuccessStatusCode is checked. Take a 502 whose body is "<html>Bad Gateway</html>". Today that call throws a JSON reader exception about an unexpected '<' character. The caller's catch blocks for ApiResponseException, AttemptsLimitExceededException and VerificationCodeAttemptsExceededException never fire, and the status code is gone. The callers in the program are written against exactly those types. The tests expect ApiResponseException for a wrong phone number and AttemptsLimitExceededException once the limit is hit. A malformed body turns that contract into an unrelated exception.

ResetMfaAsync has the same weakness in its error branch. Both its throws run DeserializeObject on content. So a 405 with a body of {"message":"too many attempts"} fails inside the parser instead of raising AttemptsLimitExceededException. It also repeats the parse in two places and keeps its own copy of the 405 rule next to the switch in the phone check.

My plan is to split "read the body", "turn a failure body into a reason" and "turn a status code into an exception" into three small private static helpers, shared by both methods. ReadContentAsync keeps today's rule from ResetMfaAsync, where a null Content becomes an empty string. ParseFailureReason returns null for an empty or whitespace body. Otherwise it tries the JSON-string parse and, on JsonException, falls back to the trimmed raw text. CreateFailureException holds the switch: 405 becomes AttemptsLimitExceededException, and everything else becomes ApiResponseException with the status code. 409 becomes VerificationCodeAttemptsExceededException only when the caller asks for it.

That flag matters because the two endpoints really differ. Today ResetMfaAsync sends a 409 to ApiResponseException, while the phone check sends it to VerificationCodeAttemptsExceededException. I do not want to widen the reset mapping as a side effect, so the reset call passes false and the phone check passes true. A boolean argument is slightly blunt. I still prefer it to two near-identical switches, because the 405 rule and the default then live in one place. The comment about 405 versus the password management service's 403 moves onto that shared case, since it now applies to both endpoints.

I considered catching JsonException around the whole method body, or letting the lenient parse cover the success path too. Catching around the whole body would also swallow parse errors on success. It would turn a malformed success into something that looks like a server failure. A lenient success parse would be worse. A success body that is not a JSON string would be handed back as if it were the value the server meant, and the tests pass that value on into ResetMfaDto.Create. So the success branch of VerifyPhoneNumberAsync keeps the strict DeserializeObject<string> call and returns its result. The lenient parse runs only after IsSuccessStatusCode has said the call failed. Moving the parse after the status check is the heart of the fix for the phone endpoint.

Whitespace-only bodies go to null in ParseFailureReason without calling the parser. As far as I know, Newtonsoft already returns null for those, so the result is the same, just stated plainly. A JSON null literal still parses to null. A quoted string still parses to its unquoted text. Only bodies that fail to parse take the fallback path. Trimming the raw text keeps trailing newlines from plain-text servers out of exception messages.

Logging stays as it is. ResetMfaAsync still logs the raw content when it is non-empty, before throwing. VerifyPhoneNumberAsync still logs the reason when it is non-empty. With the fallback, that reason may now be the raw text rather than nothing, because today the method never got that far. The existing comment that the exception is thrown either way, with a null reason for an empty body, stays true.

Two worked examples. First, ResetMfaAsync gets a 405 with body {"message":"too many attempts"}. Today the DeserializeObject call inside the 405 branch throws a Newtonsoft exception. Afterwards it throws AttemptsLimitExceededException with that raw object text as its reason. Second, ResetMfaAsync gets a 400 with body "\"Wrong PIN\"". Today and afterwards it throws ApiResponseException with status 400 and reason Wrong PIN, so well-formed servers see no difference.

One small side effect comes from sharing ReadContentAsync. The phone check used to call response.Content.ReadAsStringAsync directly, which would throw a NullReferenceException if Content were null. It now treats that as an empty body. On success that returns null, matching what an empty body already returned. On failure it throws the mapped exception with a null reason. Recent HttpClient implementations probably never hand back a null Content, so this should rarely matter. I still mention it because it is observable.

Nothing else in the file needs to move. JsonException comes from Newtonsoft.Json, which is already imported. HttpStatusCode comes from System.Net, which is also imported. Returning an Exception from a helper and throwing it at the call site keeps each throw in the method that owns it. The header comment needs one more sentence saying that non-JSON failure bodies travel as raw text, so a failure never surfaces as a parsing error.

Tests should pin down the new guarantees with a stubbed handler. A 502 HTML body on the phone check should give ApiResponseException with status BadGateway and the HTML as its reason. A 409 with a plain-text body on the phone check should give VerificationCodeAttemptsExceededException. A 409 on the reset should still give ApiResponseException. A 405 with a JSON object body on the reset should give AttemptsLimitExceededException. A successful phone check returning a non-JSON body should still throw a Newtonsoft exception rather than return the raw text. The existing live-server tests should pass unchanged.

@@ -3,7 +3,8 @@
  * One call is a JSON-bodied PIN reset; the other form-posts the last digits of the phone number
  * for checking. Both map 405, not 403, to AttemptsLimitExceededException. The phone check also
  * maps 409 to VerificationCodeAttemptsExceededException, and all other failures become
- * ApiResponseException.
+ * ApiResponseException. A failure body that is not a JSON string is passed on as its raw text,
+ * so a failure never surfaces as a JSON parsing error.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +49,15 @@
                 return;
             }
 
-            // A null Content is turned into an empty string, which later deserializes to a null
-            // reason rather than throwing.
-            var content = response.Content != null ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : string.Empty;
+            var content = await ReadContentAsync(response).ConfigureAwait(false);
 
             if (!string.IsNullOrEmpty(content))
             {
                 LogHelper.LogWarn(Logger, "ResetMfa", content);
             }
 
-            // This service treats 405 as the attempts limit, while the password management service
-            // uses 403.
-            if (response.StatusCode == HttpStatusCode.MethodNotAllowed)
-            {
-                throw new AttemptsLimitExceededException(JsonConvert.DeserializeObject<string>(content));
-            }
-
-            throw new ApiResponseException(response.StatusCode, JsonConvert.DeserializeObject<string>(content));
+            // 409 has no special meaning for the PIN reset, unlike the phone check.
+            throw CreateFailureException(response.StatusCode, ParseFailureReason(content), false);
         }
 
         public async Task<string> VerifyPhoneNumberAsync(string phoneNumberLastDigits, CancellationToken cancellationToken = default)
@@ -79,15 +72,18 @@
 
             var response = await _httpClientProvider.Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             
-            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // This is parsed before the status check, so a successful body must be a JSON string;
-            // that unquoted string is what the method returns.
-            var reason = JsonConvert.DeserializeObject<string>(content);
+            var content = await ReadContentAsync(response).ConfigureAwait(false);
 
             if (response.IsSuccessStatusCode)
             {
-                return reason;
+                // A successful body must be a JSON string; that unquoted string is what the method
+                // returns, so it is parsed strictly.
+                return JsonConvert.DeserializeObject<string>(content);
             }
+
+            // A failure body is parsed leniently so that a non-JSON error page still becomes the
+            // reason instead of a parsing error.
+            var reason = ParseFailureReason(content);
 
             // Only a non-empty reason is logged. The exception is thrown either way, with a null
             // reason when the body is empty.
@@ -96,14 +92,52 @@
                 LogHelper.LogWarn(Logger, "VerifyPhone", reason);
             }
 
-            switch (response.StatusCode)
+            throw CreateFailureException(response.StatusCode, reason, true);
+        }
+
+        private static async Task<string> ReadContentAsync(HttpResponseMessage response)
+        {
+            // A null Content is turned into an empty string, which parses to a null reason rather
+            // than throwing.
+            if (response.Content == null)
             {
+                return string.Empty;
+            }
+
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        private static string ParseFailureReason(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(content);
+            }
+            catch (JsonException)
+            {
+                // Error pages from proxies, plain-text bodies and JSON objects are not JSON strings;
+                // the raw text is still the best reason the caller can show.
+                return content.Trim();
+            }
+        }
+
+        private static Exception CreateFailureException(HttpStatusCode statusCode, string reason, bool conflictMeansCodeAttempts)
+        {
+            switch (statusCode)
+            {
+                // Both endpoints treat 405 as the attempts limit, while the password management
+                // service uses 403.
                 case HttpStatusCode.MethodNotAllowed:
-                    throw new AttemptsLimitExceededException(reason);
-                case HttpStatusCode.Conflict:
-                    throw new VerificationCodeAttemptsExceededException(reason);
+                    return new AttemptsLimitExceededException(reason);
+                case HttpStatusCode.Conflict when conflictMeansCodeAttempts:
+                    return new VerificationCodeAttemptsExceededException(reason);
                 default:
-                    throw new ApiResponseException(response.StatusCode, reason);
+                    return new ApiResponseException(statusCode, reason);
             }
         }
     }
